The tests only check staleness after the patch itself changes. Nobody checks what happens when a file in the installed copy is edited by hand while the patch stays the same. That copy should be reported stale and repaired from the runtime alone, without the player's folder.

Today staleness is only exercised by changing client-patch.json after an install. WritePatch gives game.dll new bytes, changes classes.ini's text and adds a zones.mpk edit. The test then expects Stale to name all three, NeedSource to name only game.dll, and Update to need Player. That leaves out the other way a copy goes bad: the patch is unchanged, but someone or something rewrites a file inside modern-client. Stale should catch that too, because the installed bytes no longer hash to the patch's Sha256. Update should then be able to restore it.

data/classes.ini is the natural file to tamper with. It is shipped whole from client-patch/classes.ini. The existing case already shows that such a file is not listed by NeedSource, since a changed classes.ini did not appear there. So the repair should work with a null source. Tampering with game.dll instead would only repeat the existing path that needs Player. Tampering with zones.mpk depends on how in-place edits handle an unknown original, which the tests do not pin.

The new fact installs with the constructor's patch. It first asserts that Stale is empty, so any later entry comes only from the edit. It then overwrites the copy's classes.ini with "edited by hand". After that, Stale must be exactly ["data/classes.ini"]. game.dll still hashes to the "4F46464C494E45" patched hash and zones.mpk has no entry, so neither is listed. NeedSource must be empty, and Update(Copy, patch, null) must not throw. Afterwards Stale is empty again and the file reads "classes", whose UTF-8 hash is the one WritePatch recorded. Before the edit the copy holds "classes" and Stale is empty. After the edit it holds "edited by hand" and Stale lists the one path.

The test also checks that the player folder still has no classes.ini. A repair must no more write into the source than an install does. The header comment lists what the tests cover, so it has to mention hand edits as well as patch changes.

@@ -4,8 +4,9 @@
  * server config, client-patch.json and modern-client.json. The constructor writes the patch and
  * records game.dll's patched hash and connect.exe's hash in the profile, so the profile and the
  * copy it describes must agree. The tests cover install with progress and cancel, refusing a wrong
- * source client, naming stale files after the patch changes, refusing a bad profile or server
- * config, and the launcher's --setup-modern-client command run as a separate process.
+ * source client, naming stale files after the patch changes or after a copied file is edited by
+ * hand, refusing a bad profile or server config, and the launcher's --setup-modern-client command
+ * run as a separate process.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -183,6 +184,26 @@
         Assert.Empty(ModernClientSetup.Stale(Copy, patch));
     }
 
+    [Fact]
+    public void AHandEditedCopyIsStaleAndUpdateRestoresItWithoutTheSource()
+    {
+        var patch = ModernClientSetup.Load(Runtime);
+        ModernClientSetup.Install(Player, Copy, patch, null, CancellationToken.None);
+        // A fresh install leaves nothing stale, so the entry below comes only from the edit.
+        Assert.Empty(ModernClientSetup.Stale(Copy, patch));
+        File.WriteAllText(Path.Combine(Copy, "data", "classes.ini"), "edited by hand");
+
+        Assert.Equal(["data/classes.ini"], ModernClientSetup.Stale(Copy, patch));
+        // classes.ini is shipped whole from client-patch, so it needs no player folder and Update
+        // without a source must remake it.
+        Assert.Empty(ModernClientSetup.NeedSource(Copy, patch));
+        ModernClientSetup.Update(Copy, patch, null);
+
+        Assert.Empty(ModernClientSetup.Stale(Copy, patch));
+        Assert.Equal("classes", File.ReadAllText(Path.Combine(Copy, "data", "classes.ini")));
+        Assert.False(File.Exists(Path.Combine(Player, "data", "classes.ini")));
+    }
+
     [Theory]
     [InlineData("GameSha256", "abc")]
     [InlineData("IP", "192.0.2.7")]
